An entry in the upgrade device list only works out its firmware-update info or warning at the moment the bootloader version is set. If the device or the file-selection data arrives later, the message never appears, and with data attached but no device the assignment fails outright. The entry itself also cannot say why its device is blocked; only the attached data can.

The message should come out right in whatever order the three are supplied, and the list entry should offer the blocking reason for binding even without data attached. Entries filled in today's working order should show the same message as now.

The firmware-update message is decided in one place, the BootloaderVersion setter. It stores the string, and if Data is not null it reads Device.FwCanBeUpdated and writes three members of Data: InfoVisibility, WarningMessage and WarningMessageVisibility. The version string plays no part in the choice. The assignment is really used as a signal that the device has been examined, and the answer comes from Device.

That makes the result depend on assignment order. The Device and Data setters only store and notify, so a Data object attached after the version keeps whatever state it was built with. The comment beside the notification says so plainly: assigning Data or Device later does not redo the update. Nothing tells the caller that the message was skipped, so the user would simply miss the explanation of why a device cannot be upgraded.

There is a harsher variant. The setter checks only Data for null, so with Data attached and Device still null, reading this.Device.FwCanBeUpdated throws a NullReferenceException. An object that raises PropertyChanged for each member invites filling in any order, and this one punishes one of those orders. I want that case to become "not known yet" and resolve itself when the device arrives.

The second gap is that the reason lives only on Data. A template bound to the item has no property of the item's own for the blocking message, and when Data is null the setter works nothing out at all. A row that wants to show the reason has to reach through Data, which may not be attached. So I want two bindable, read-only members on the item: UpdateWarning for the text and UpdateWarningVisibility for showing it, the same pair of concepts that Data already carries.

Both gaps have one cause, namely that the decision is embedded in a single setter. I move it into a private method, RefreshUpdateState, and let the BootloaderVersion, Device and Data setters all call it. The method works out the item's own warning first and then copies the same text and visibility to Data if there is one. With a single source for both, the row and the file-selection data cannot disagree after a refresh that has a device to ask.

The method needs to know whether it is time to speak. Today an item with Device and Data but no version assigned leaves Data alone, and I keep that: a warning should not pop up before the device has been examined. Testing the stored version for null would be the obvious guard, but it would be wrong, because assigning null to BootloaderVersion today still updates Data. A device that does not report a version could plausibly arrive that way. A small flag, _bootVersionAssigned, set in the setter whatever the value, keeps that behaviour.

Take a device whose FwCanBeUpdated is false and whose FwCantUpdateMessage is, say, "Bootloader too old". With Device, then BootloaderVersion "1.4", then Data, the present code skips the block because Data is null, and the later Data assignment changes nothing in it. Under the new code the version assignment already gives UpdateWarning "Bootloader too old" and UpdateWarningVisibility Visible. When Data arrives, its InfoVisibility becomes Collapsed, its WarningMessage takes the same text and its WarningMessageVisibility becomes Visible.

Now the order Data, BootloaderVersion "1.4", Device, with a device that can be updated. Today the second step throws. With the new code the second step leaves UpdateWarning empty and Collapsed and does not touch Data, since there is no device to ask. The third step then sets InfoVisibility to Visible, WarningMessage to an empty string and WarningMessageVisibility to Collapsed. For the order that works today, Device and Data before the version, Data ends with exactly the values it gets now, written in the same sequence.

An alternative is to keep the setter as it is and document the required order more loudly, but the comments already do that, and it gives the row nothing to bind to. Another is computed getters that read Device on every access. Those would avoid stored state, yet they would still need notifications from the same three setters, and Data would still have to be written to at some point. Storing the two values and raising both notifications from one method is simpler and matches how the rest of the class works.

Notification order matters a little. Both private fields are filled before either notification goes out, so a handler on UpdateWarning never finds a visibility left over from the previous device. The refresh also runs before each setter raises its own PropertyChanged, which preserves the present promise that a handler for BootloaderVersion sees Data already updated. The new notifications fire on every refresh, even if the values are equal, as the setters do.

Setting Device back to null after the version is known clears the item's own warning, because the old reason belongs to a device that is gone. Data is left untouched in that case, as it is today: without a device there is no basis for showing either the info area or a warning. Swapping Data for another object fills the new one and does not clean the old one. I consider the old object the caller's to reuse or drop.

One consequence is worth stating openly. Once the version has been assigned, attaching a Data object or replacing Device overwrites the three message members of Data, where today they stay as the caller left them. That is the point of the request, but any caller that prepares its own warning text on Data and attaches it last would now lose it. That still has to be checked. The same goes for threads: if Data is a WPF control, assigning Device from a worker thread would now touch it, just as assigning BootloaderVersion already does.

I do not try to follow changes inside the device. If FwCanBeUpdated flips while the same WDevice stays attached, the item refreshes only when one of the three properties is assigned again, which is how it already behaves for the version. The class comment and the remark on Data both describe the old order requirement, so they need rewording or they would mislead the next reader. The new members have no setters, so a control whose property binds two-way by default needs a one-way binding.

A test should run all six orders of assigning Device, Data and BootloaderVersion, for a device that can be updated and one that cannot, and expect the same final state on the item and on Data each time. It should also pin that nothing is written to Data before the version is assigned, that a null version still counts as assigned, and that a null Data yields a correct UpdateWarning. Finally, clearing Device should empty UpdateWarning while Data keeps its last message.

@@ -2,8 +2,8 @@
  * Supplies the view-model and converter behind the upgrade device list. ItemsCollectionsConverter
  * turns a count into a bool for one-way bindings. UpgradeDeviceItem holds one device's display
  * state and raises PropertyChanged from each setter so bound controls refresh. Setting
- * BootloaderVersion also pushes the firmware-update info or warning into the attached Data object,
- * so Device and Data must be assigned before it for that message to appear. Progress carries the
+ * BootloaderVersion, Device and Data, in any order, fills the item's own UpdateWarning and the info
+ * or warning of the attached Data object once the version has been assigned. Progress carries the
  * RunningStatus control that reports this item's programming result.
  */
 using System;
@@ -162,6 +162,8 @@
             {
                 _Device = value;
 
+                RefreshUpdateState();
+
                 OnPropertyChanged("Device");
             }
         }
@@ -221,70 +223,116 @@
             set
             {
                 _bootVersion = value;
+                _bootVersionAssigned = true;
 
                 // set bootloader warning message
+                RefreshUpdateState();
+
+                // Notification comes after the refresh, so a handler reacting to
+                // BootloaderVersion already sees the matching info or warning state.
+                OnPropertyChanged("BootloaderVersion");
+            }
+        }
+
+        /// <summary>
+        /// Items start hidden until a caller sets this to Visible.
+        /// </summary>
+        private Visibility _ItemVisibility = Visibility.Collapsed;
+        public Visibility ItemVisibility
+        {
+            get
+            {
+                return _ItemVisibility;
+            }
+            set
+            {
+                _ItemVisibility = value;
+
+                OnPropertyChanged("ItemVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Also starts collapsed and stays hidden until set.
+        /// </summary>
+        private Visibility _UpperLinkVisibility = Visibility.Collapsed;
+        public Visibility UpperLinkVisibility
+        {
+            get
+            {
+                return _UpperLinkVisibility;
+            }
+            set
+            {
+                _UpperLinkVisibility = value;
+
+                OnPropertyChanged("UpperLinkVisibility");
+            }
+        }
+
+        private string _UpdateWarning = "";
+        /// <summary>
+        /// Reason why the device cannot take new firmware; empty while it can, or while that is
+        /// not known yet.
+        /// </summary>
+        public string UpdateWarning
+        {
+            get
+            {
+                return _UpdateWarning;
+            }
+        }
+
+        private Visibility _UpdateWarningVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only while the device is known to be blocked from updating.
+        /// </summary>
+        public Visibility UpdateWarningVisibility
+        {
+            get
+            {
+                return _UpdateWarningVisibility;
+            }
+        }
+
+        // Set by the first BootloaderVersion assignment, even a null one.
+        private bool _bootVersionAssigned = false;
+
+        /// <summary>
+        /// Works out the firmware-update state from Device and hands it to Data when attached. Does
+        /// nothing before BootloaderVersion is assigned; without a Device only the item's own
+        /// warning is cleared and Data is left as it is.
+        /// </summary>
+        private void RefreshUpdateState()
+        {
+            if (_bootVersionAssigned == false)
+            {
+                return;
+            }
+
+            _UpdateWarning = "";
+            _UpdateWarningVisibility = Visibility.Collapsed;
+
+            if (this.Device != null)
+            {
+                // The choice ignores the version string and rests on Device.FwCanBeUpdated.
+                bool canBeUpdated = this.Device.FwCanBeUpdated == true;
+                if (canBeUpdated == false)
+                {
+                    _UpdateWarning = this.Device.FwCantUpdateMessage;
+                    _UpdateWarningVisibility = Visibility.Visible;
+                }
+
                 if (this.Data != null)
                 {
-                    // Only Data is checked for null here, so Device must already be set when
-                    // BootloaderVersion is assigned. The choice ignores the version string and
-                    // rests on Device.FwCanBeUpdated: true shows the info area and clears and
-                    // hides the warning, anything else hides the info and shows
-                    // Device.FwCantUpdateMessage.
-                    if (this.Device.FwCanBeUpdated == true)
-                    {
-                        this.Data.InfoVisibility = Visibility.Visible;
-                        this.Data.WarningMessage = "";
-                        this.Data.WarningMessageVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        this.Data.InfoVisibility = Visibility.Collapsed;
-                        this.Data.WarningMessage = this.Device.FwCantUpdateMessage;
-                        this.Data.WarningMessageVisibility = Visibility.Visible;
-                    }
+                    this.Data.InfoVisibility = canBeUpdated ? Visibility.Visible : Visibility.Collapsed;
+                    this.Data.WarningMessage = _UpdateWarning;
+                    this.Data.WarningMessageVisibility = _UpdateWarningVisibility;
                 }
-
-                // Notification comes after the Data fields are updated, so a handler reacting to
-                // BootloaderVersion already sees the matching info or warning state; assigning
-                // Data or Device later does not redo that update.
-                OnPropertyChanged("BootloaderVersion");
-            }
-        }
-
-        /// <summary>
-        /// Items start hidden until a caller sets this to Visible.
-        /// </summary>
-        private Visibility _ItemVisibility = Visibility.Collapsed;
-        public Visibility ItemVisibility
-        {
-            get
-            {
-                return _ItemVisibility;
-            }
-            set
-            {
-                _ItemVisibility = value;
-
-                OnPropertyChanged("ItemVisibility");
-            }
-        }
-
-        /// <summary>
-        /// Also starts collapsed and stays hidden until set.
-        /// </summary>
-        private Visibility _UpperLinkVisibility = Visibility.Collapsed;
-        public Visibility UpperLinkVisibility
-        {
-            get
-            {
-                return _UpperLinkVisibility;
-            }
-            set
-            {
-                _UpperLinkVisibility = value;
-
-                OnPropertyChanged("UpperLinkVisibility");
-            }
+            }
+
+            OnPropertyChanged("UpdateWarning");
+            OnPropertyChanged("UpdateWarningVisibility");
         }
 
         /// <summary>
@@ -306,8 +354,8 @@
         }
 
         /// <summary>
-        /// Target of the message update in the BootloaderVersion setter; while this is null, that
-        /// setter only stores the version.
+        /// Receives the firmware-update info or warning once BootloaderVersion and Device are
+        /// assigned; while this is null, only UpdateWarning carries the message.
         /// </summary>
         ActivityFileSelection _Data;
         public ActivityFileSelection Data
@@ -320,6 +368,8 @@
             {
                 _Data = value;
 
+                RefreshUpdateState();
+
                 OnPropertyChanged("Data");
             }
         }
